Saving a vehicle checks its two required fields one at a time. Someone who leaves both the vehicle type and the plate empty gets an alert for the first, corrects it, and only then learns about the second. A field holding nothing but spaces counts as filled in, and stray spaces typed around or inside a plate are kept as typed, so one vehicle can end up written in several ways.

Saving should report everything that is missing in a single alert, treat blank text as missing, and tidy the spacing of both fields. Letter case, hyphens and the warehouse default must stay as they are.

SaveValidation looks at TipoVehiculo first and Matricula second, and each branch shows its own alert and returns false. The second branch is never reached while the first one fails. With both fields empty the user therefore needs three attempts: one to hear about the type, one to hear about the plate, and one that finally gets through to the base validation. Nothing in the second check depends on the first, so the sequence is just a consequence of the early return.

The other half of the problem is what counts as filled in. Both checks use string.IsNullOrEmpty, so a Matricula of three spaces passes this method and leaves the decision to base.SaveValidation, which probably knows nothing about plates. PreSaveEntity does not help either: it turns a null Almacen into an empty string and does nothing to the two required texts. Whatever spacing was typed stays on Entity.

These two gaps belong together because both concern what this screen accepts as a valid type and plate. If I only widened the check, "1234 BCD" and "1234  BCD " would still be kept as two different plates. If I only tidied the text, the user would still be sent round the form twice. So I treat them as one piece of work on the required fields.

For the alert, I collect the message of every missing field into a list and show the list once, joined with Environment.NewLine. I considered keeping the two branches and merely dropping the first return, but that would pop two dialogs in a row, which is hardly better than today. A third, combined text would need a new resource in every language, while the two existing messages, DebeIndicarNombre and DebeIndicarMatricula, already read as separate sentences and can sit on separate lines.

The collecting goes into a small private method, MensajesCamposPendientes, so SaveValidation is left with the decision alone: if there are messages, alert and return false, otherwise ask the base. The order stays type first, then plate. When just one field is missing the list has one entry, and joining one entry yields exactly that message, so the alert in that case has the same text, title and button as now. The base validation still runs only when both fields have text.

For the spacing, PreSaveEntity is the natural home, since it already adjusts Entity before handing over to base.PreSaveEntity. I could tidy the copy prepared for the service instead, but then Entity would keep the untidy text until the result comes back. Working on Entity means the screen and the outgoing data agree, on the assumption that the outgoing copy is taken after this step, which the existing Almacen default probably relies on as well.

The tidying splits on whitespace, discards empty pieces and joins the rest with a single space. A plain Trim would handle the ends but leave a doubled space in the middle, which is the harder one to spot on a phone. I deliberately stop there. Removing every space, stripping hyphens or forcing upper case would change how plates are written in data that already exists, and anything matching on them could stop matching. An already saved plate with doubled spaces will be tidied the next time it is saved, and that is the intended effect.

Take TipoVehiculo as an empty string and Matricula as three spaces. Under the present lines the user sees DebeIndicarNombre alone; after the type is filled in, string.IsNullOrEmpty is false for the three spaces and this method raises no objection. Under the new lines the first attempt shows DebeIndicarNombre and DebeIndicarMatricula on two lines, and the plate goes on being refused until it has a visible character. Now take a filled type and a Matricula of "  1234  BCD ". Today it passes and PreSaveEntity leaves it alone; afterwards it still passes, and PreSaveEntity makes it "1234 BCD".

I am not certain whether the base class calls PreSaveEntity before or after SaveValidation, so neither may depend on the other. If the tidying runs first, three spaces become an empty string, which string.IsNullOrWhiteSpace still rejects. If validation runs first, it rejects the three spaces directly. A null has to survive too, so the helper returns null for null instead of failing on Split; the validation then reports it just as it does now.

Very little else has to move. The list needs System.Collections.Generic, and the comments describing validation as stopping at the first failure become false, so they have to be rewritten along with the opening summary. BuscadorVehiculosViewModel and VehiculosListaViewModel take this class as a type argument, and neither its name nor its base changes. I assume TipoVehiculo and Matricula can be assigned as Almacen is; for a model that is filled by an adapter that is very likely, but the build will confirm it.

A test should pin the number of alerts as well as their text: one alert with both messages when both fields are blank, one alert with the single message when either is, and none when both have text. It should cover null, empty and whitespace-only values for each field, and check that base validation decides only in the last case. For the pre-save step it should check that "  1234  BCD " becomes "1234 BCD", that "1234-bcd" is unchanged, that a null plate stays null, and that a null Almacen still becomes an empty string while any other value is untouched.

@@ -1,6 +1,7 @@
 /*
- * Edits and saves a single Vehiculo through a web service. Before saving, required fields are
- * validated and a null Almacen is defaulted. An adapter copies Entity into a separate Vehiculo for
+ * Edits and saves a single Vehiculo through a web service. Before saving, all required fields are
+ * validated together and reported in one alert, the spacing of TipoVehiculo and Matricula is
+ * tidied and a null Almacen is defaulted. An adapter copies Entity into a separate Vehiculo for
  * the service, and a second adapter call copies the returned Vehiculo back into Entity.
  */
 using EntradaUva.Adapter;
@@ -9,6 +10,7 @@
 using EntradaUva.Models;
 using EntradaUva.ViewModels.Base;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace EntradaUva.ViewModels.Vehiculos
@@ -63,6 +65,10 @@
             await new AdapterVehiculo().FillEntidadToBBDD(resultQuatera, Entity);
         }
 
+        /// <summary>
+        /// Leaves Entity ready to be saved: Almacen is never null, and the required texts carry no
+        /// surrounding or repeated spaces, so the same plate is always written the same way.
+        /// </summary>
         protected override Task PreSaveEntity()
         {
             // A null Almacen becomes an empty string before the base pre-save step runs; any
@@ -71,28 +77,59 @@
             {
                 Entity.Almacen = string.Empty;
             }
+            // Only the spacing changes; letter case and hyphens stay as the user typed them.
+            Entity.TipoVehiculo = NormalizarEspacios(Entity.TipoVehiculo);
+            Entity.Matricula = NormalizarEspacios(Entity.Matricula);
             return base.PreSaveEntity();
         }
 
         /// <summary>
-        /// Checks fields in order and stops at the first failure. A null or empty TipoVehiculo
-        /// shows one alert, then a null or empty Matricula shows another, and each returns false.
-        /// Only when both have text does the base validation decide.
+        /// Checks all required fields and shows a single alert with one line per missing field,
+        /// returning false. Only when every one of them has text does the base validation decide.
         /// </summary>
         protected override async Task<bool> SaveValidation()
         {
-            if (string.IsNullOrEmpty(Entity.TipoVehiculo))
+            List<string> mensajes = MensajesCamposPendientes();
+            if (mensajes.Count > 0)
             {
-                await _dialogService.ShowAlertAsync(AppResource.DebeIndicarNombre, AppResource.Alerta, AppResource.Aceptar);
-                return false;
-            }
-            if (string.IsNullOrEmpty(Entity.Matricula))
-            {
-                await _dialogService.ShowAlertAsync(AppResource.DebeIndicarMatricula, AppResource.Alerta, AppResource.Aceptar);
+                await _dialogService.ShowAlertAsync(string.Join(Environment.NewLine, mensajes), AppResource.Alerta, AppResource.Aceptar);
                 return false;
             }
             return await base.SaveValidation();
         }
 
+        /// <summary>
+        /// Returns the message of each required field that is null, empty or only spaces, with
+        /// TipoVehiculo before Matricula. The list is empty when nothing is missing.
+        /// </summary>
+        private List<string> MensajesCamposPendientes()
+        {
+            List<string> mensajes = new List<string>();
+            if (string.IsNullOrWhiteSpace(Entity.TipoVehiculo))
+            {
+                mensajes.Add(AppResource.DebeIndicarNombre);
+            }
+            if (string.IsNullOrWhiteSpace(Entity.Matricula))
+            {
+                mensajes.Add(AppResource.DebeIndicarMatricula);
+            }
+            return mensajes;
+        }
+
+        /// <summary>
+        /// Removes the spaces around the text and reduces each inner run of them to a single one.
+        /// A null text stays null.
+        /// </summary>
+        private static string NormalizarEspacios(string texto)
+        {
+            if (texto == null)
+            {
+                return null;
+            }
+            // A null separator makes Split cut on any whitespace character.
+            string[] partes = texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", partes);
+        }
+
     }
 }
